Quest steps and info items end up in whatever order their rows are read. Each row carries its own number, but that number is only used to log a warning, so a step row moved in the data makes the quest play in the wrong order. Both lists should follow the row numbers regardless of reading order. Rows sharing a number, or with a number below 1, must not be dropped and should go behind what they would otherwise tie with or follow. The mismatch warning should keep its wording but report the place an entry actually takes when read.

The need comes from a mismatch between what a row says and what the class does with it. A TYPE_STEP row carries a step ID and a number, and SetStepData appends the ID to stepIDList, then compares the new count with the number. SetInfoData does the same with infoList. The number therefore never influences the result. It only decides whether a warning is logged, and the header comment says outright that steps keep file order.

That matters because the order of stepIDList is the order of play. The battle code picks its current step by indexing stepIDList with a step index, and the quest work object walks the same list from front to back. A row that has moved in the data changes which battle comes first, even though its number still says where it belongs. The class detects the problem at that moment and then keeps the wrong order anyway.

Take three step rows read as number 2 with ID "B", number 1 with ID "A" and number 3 with ID "C". Under the present lines the list becomes B, A, C. The first row warns with number 2 against 1, the second warns with number 1 against 2, and the third passes because the count is 3 by then. So there are two warnings, the quest opens with B, and the last row looks perfectly healthy.

With the new lines, B goes in alone at place 1 and warns with number 2 against 1. A has a lower number, so it goes in front of B, lands at place 1 and is silent. C goes to the end at place 3 and is silent too. The list reads A, B, C, which is what the numbers ask for. The one remaining warning points at the row that came too early.

I consider collecting everything and sorting at the end, but this class has no end. SetData takes one row at a time and nothing in it marks the last one, so a sort would need a new call that some loader has to remember to make. Sorting lazily when a list is read would turn a plain property into one with hidden work. Placing each row as it arrives keeps both lists correct after every call, and no caller has to learn anything new.

To place a row I need the numbers of the entries already stored, and stepIDList holds only strings while infoList holds ItemData. Changing the element types would break everyone who reads those properties. I keep two private lists of integers beside them instead, stepOrderList and infoOrderList, where entry i is the order used for item i. They are created in the constructor together with the public lists and are only changed in the same helper that inserts the item, so the pairs stay in step.

The insertion itself is identical for strings and items, so it belongs in one generic helper, InsertByNumber, rather than being written out in both setters. It starts at the end and walks back while the stored order is greater than the new one. For data that is already in order the first comparison stops the walk, so the normal case is still an append. Quests probably have only a handful of rows, which makes a binary search pointless here.

Equal numbers need a rule. The walk passes only strictly greater orders, so a second row numbered 2 goes behind the first one and both are kept. For rows numbered 1, 2, 2 the result is the same list as today, and the last row still warns with number 2 against 3. Replacing the earlier entry would be the other option, but it would silently lose a step that the current code keeps, and nothing in the row says which of the two is meant.

Numbers below 1 are the case that a plain sort would get wrong. A row whose number is 0 is appended today, and sorting on 0 would pull it to the very front of the quest. I treat such a row as having no position of its own: it borrows the order of the last stored entry, or 0 if the list is empty, and so goes behind everything read so far. Rows numbered 1, 0, 3 keep their reading order, exactly as under the present lines, with the same warning of 0 against 2.

The warning stays, with its text untouched, because a mismatch still tells a data author something useful. What changes is the second figure: it becomes the place the entry takes instead of the list length. For an append the two are equal, so a gap such as 1, 3 still reports number 3 against 2. If a row numbered 2 follows, it slots in between the two and passes quietly, whereas today it warns with 2 against 3.

There are sequences where a warning appears that is absent today. For rows 2, 4, 3 the third row currently passes, since the count happens to be 3. With placement it lands at place 2 and warns with number 3 against 2. I think that is the more truthful outcome, because number 1 really is missing and the present silence is a coincidence of counting. The opposite imperfection also remains: an early row warns although later rows may repair the order, and without an end signal that cannot be known in advance.

The public surface keeps its shape. Both properties have the same types, and the setters insert into the same list objects rather than building new ones, so a holder of infoList keeps seeing the live list. The quest work object does take that reference directly, which raises one point to check: if anything removes items from it and SetData is then called again on the same quest, the two parallel lists would disagree. Loading is probably finished before any quest is started, so I do not add machinery for it.

Several comments become false and have to move with the code. The header claims that steps keep file order, and the comment in SetStepData describes a comparison with the length after appending. The info comment says the number serves only the position check, which no longer holds, though it is still true that the quantity is always 1. The remark that warnings show questID only after a TYPE_PARAM row is still accurate, so it stays in the header.

Tests should pin the order for rows read as 2, 1, 3 in both lists, and check that in-order rows give the same list with no warning. Beyond that I want duplicates kept in reading order, a 0 between 1 and 3 staying in the middle, and a late row 2 after 1 and 3 landing between them. The warning figures deserve assertions for 1, 3 and for 2, 4, 3, since the second separates the place from the plain count. An info item moved forward should still carry a quantity of 1.

@@ -1,10 +1,11 @@
 /*
  * Accumulates one quest from several QuestBaseParamData rows. SetData dispatches on dataType.
  * TYPE_PARAM sets the identity, TYPE_REWARD replaces the reward list, and TYPE_ADMISSION_FEE
- * rewrites the admission item. TYPE_STEP and TYPE_INFO each append one entry per row and compare
- * the new count with the row's number, logging a warning on a mismatch. Row order therefore
- * matters: steps keep file order, and warnings show questID only once a TYPE_PARAM row has been
- * applied.
+ * rewrites the admission item. TYPE_STEP and TYPE_INFO each insert one entry per row at the place
+ * its number asks for, so both lists run in ascending number order whatever order the rows are
+ * read in. Rows sharing a number keep their reading order, and a row numbered below 1 goes behind
+ * everything read so far. A warning is logged when the place taken differs from the row's number.
+ * Warnings show questID only once a TYPE_PARAM row has been applied.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,22 @@
         #endregion // プロパティ
 
 
+        #region 変数
+        /// <summary>
+        /// stepIDListの各要素の並び順
+        /// </summary>
+        private List<int> stepOrderList;
+
+
+        /// <summary>
+        /// infoListの各要素の並び順
+        /// </summary>
+        private List<int> infoOrderList;
+
+
+        #endregion // 変数
+
+
         #region 関数
         /// <summary>
         /// コンストラクタ
@@ -76,6 +93,9 @@
             admissionItemData = new ItemData();
             infoList          = new List<ItemData>();
             stepIDList        = new List<string>();
+            // Parallel to stepIDList and infoList: entry i is the order that placed item i.
+            stepOrderList     = new List<int>();
+            infoOrderList     = new List<int>();
         }
 
         #region メイン
@@ -108,6 +128,8 @@
 
                 // クエストのステップを登録
                 case "TYPE_STEP":
+                    // stepNumber decides where the step goes, so these rows may come in any
+                    // order. infoNumber does the same for TYPE_INFO rows.
                     SetStepData(_dataPool.stepID, _dataPool.stepNumber);
                     break;
 
@@ -161,14 +183,14 @@
         /// セット用 クエストステップ
         /// </summary>
         /// <param name="_stepID">  ステップID      </param>
-        /// <param name="_number">値数              </param>
+        /// <param name="_number">並び順 (1から始まる) </param>
         private void SetStepData(string _stepID, int _number)
         {
-            // The row's number is compared with the list length after appending, so each row must
-            // carry its own 1-based position. Rows numbered 1, 2, 3 pass. If the second row says
-            // 3, the warning shows number 3 against a count of 2, but the step is still added.
-            stepIDList.Add(_stepID);
-            if (stepIDList.Count != _number) PjDebug.LogWarning("Quest ID[ "+questID.ToString()+" ], number[ "+_number.ToString()+" ]!= param[ "+stepIDList.Count.ToString()+" ]");
+            // Each row carries its own 1-based position. Rows read as 2, 1, 3 are stored as
+            // 1, 2, 3. If the second row says 3, the warning shows number 3 against place 2, but
+            // the step is still added, and a later row numbered 2 goes in front of it.
+            int _place = InsertByNumber(stepIDList, stepOrderList, _stepID, _number);
+            CheckPlace(_number, _place);
 
         }
 
@@ -178,15 +200,57 @@
         /// </summary>
         /// <param name="_cate">  カテゴリ        </param>
         /// <param name="_id"  >  ID              </param>
-        /// <param name="_number">値数              </param>
+        /// <param name="_number">並び順 (1から始まる) </param>
         private void SetInfoData(ItemCategoryType.ID _cate, string _id, int _number)
         {
-            // Every info item has a quantity of 1. The row's number is used only for the position
-            // check below, not as an amount.
+            // Every info item has a quantity of 1. The row's number is its position in the list,
+            // not an amount.
             ItemData _item = new ItemData(_cate, _id, 1, 0, 0);
-            infoList.Add(_item);
-            if (infoList.Count!=_number) PjDebug.LogWarning("Quest ID[ "+questID.ToString()+" ], number[ "+_number.ToString()+" ]!= param[ "+infoList.Count.ToString()+" ]");
-
+            int _place = InsertByNumber(infoList, infoOrderList, _item, _number);
+            CheckPlace(_number, _place);
+
+        }
+
+
+        /// <summary>
+        /// 番号の昇順になる位置へ要素を挿入する
+        /// </summary>
+        /// <param name="_list">     挿入先のリスト         </param>
+        /// <param name="_orderList">挿入先と対になる並び順 </param>
+        /// <param name="_value">    挿入する要素           </param>
+        /// <param name="_number">   行の番号 (1から始まる) </param>
+        /// <returns> 挿入した位置 (1から始まる) </returns>
+        private static int InsertByNumber<T>(List<T> _list, List<int> _orderList, T _value, int _number)
+        {
+            int _order = _number;
+            if (_order < 1)
+            {
+                // No usable position: borrow the last order so the entry goes behind everything
+                // read so far instead of jumping to the front.
+                _order = (_orderList.Count > 0) ? _orderList[_orderList.Count - 1] : 0;
+            }
+
+            // Only strictly greater orders are passed, so equal numbers keep their reading order.
+            int _index = _orderList.Count;
+            while (_index > 0 && _orderList[_index - 1] > _order)
+            {
+                _index--;
+            }
+
+            _list.Insert(_index, _value);
+            _orderList.Insert(_index, _order);
+            return _index + 1;
+        }
+
+
+        /// <summary>
+        /// 行の番号と挿入した位置が違えば警告を出す
+        /// </summary>
+        /// <param name="_number">行の番号     </param>
+        /// <param name="_place"> 挿入した位置 </param>
+        private void CheckPlace(int _number, int _place)
+        {
+            if (_place != _number) PjDebug.LogWarning("Quest ID[ "+questID.ToString()+" ], number[ "+_number.ToString()+" ]!= param[ "+_place.ToString()+" ]");
         }
 
         #endregion // サブ
